Two of the colour list tests each spell out the same starting list of Red, Green and Blue on an owner. The copies can drift apart and bury what each test is really about. State that starting list once, with every test checking exactly what it checks today.

InheritedAndEditorEditsReachTheNativeList and RemoveByItemTakesThatItemAndByIndexThePlace open with the same statements: a GenericReal owner, a ColorItems on it named "Colors", and a foreach that adds Red, Green and Blue through colors.Add().Color. Nothing says that the two are meant to match. The order matters to what follows, since the comment in the removal test says that removing by item takes Blue. If someone reorders or extends one copy, the other silently becomes a different starting point.

I want one static helper that takes the owner and returns the filled list. The owner stays in each test rather than being created inside the helper, because a test that checks the native side needs that same owner to build a second wrapper, and handing back two values would be clumsier than passing one in. I also leave the name "Colors" fixed in the helper and say so in its summary, since a second wrapper has to use the same name. A shared field or constructor set-up would reach tests that probably want a different list, so a helper called only where it is wanted fits better. It sits just ahead of the first test that uses it.

The resulting list is the same either way. With a fresh owner, the present statements give Red at index 0, Green at 1 and Blue at 2, and RedGreenBlue(owner) gives those three at the same indexes, through the same Add calls in the same order. A call with a second, separate owner builds its own wrapper and its own three items, so the tests share no state.

No new test is needed, as this only moves set-up. The free-standing yellow and outsider items stay in their own tests because each belongs to one scenario. What should be pinned down is already the tests' business: their expectations stay as written, and they should pass without any being altered.

@@ -110,13 +110,23 @@
 			}
 		}
 
-		[Fact]
-		public void InheritedAndEditorEditsReachTheNativeList()
-		{
-			var owner = new GenericReal();
+		/// <summary>
+		/// A list named "Colors" on the given owner, holding Red, Green and Blue in that order. A
+		/// new wrapper on the same owner and that name reads it back.
+		/// </summary>
+		static ColorItems RedGreenBlue(GenericReal owner)
+		{
 			var colors = new ColorItems(owner, "Colors");
 			foreach (var color in new[] { Color.Red, Color.Green, Color.Blue })
 				colors.Add().Color = color;
+			return colors;
+		}
+
+		[Fact]
+		public void InheritedAndEditorEditsReachTheNativeList()
+		{
+			var owner = new GenericReal();
+			var colors = RedGreenBlue(owner);
 			var yellow = new ColorItem();
 			yellow.Color = Color.Yellow;
 
@@ -139,9 +149,7 @@
 		public void RemoveByItemTakesThatItemAndByIndexThePlace()
 		{
 			var owner = new GenericReal();
-			var colors = new ColorItems(owner, "Colors");
-			foreach (var color in new[] { Color.Red, Color.Green, Color.Blue })
-				colors.Add().Color = color;
+			var colors = RedGreenBlue(owner);
 			var outsider = new ColorItem();
 
 			// Removing by item takes Blue, an item not in the list changes nothing, and Remove(0)
